A form field that should only take a picture link still takes a download or a page when the user drops one on the link selector, because the host cannot limit drops. The drag cursor is also misleading: it offers a link for every linked object, even kinds the control then silently ignores. Let the host restrict drops to one link type through a bindable property called AcceptedDropType. Unset, downloads, pictures and plugin pages stay droppable as today. The cursor should offer a link only when the drop will really be taken. Selection through the window stays unrestricted.

Two handlers decide what happens with a dragged object, and they do not agree. Border_DragOver sets the Link effect as soon as the data holds a DragDataLink, without looking at what that link points to. Border_Drop then tests LinkedObject for NGDownload, NGPicture and NGPluginPage and does nothing for the rest. So a user who drags some other linked object sees an inviting cursor, lets go, and nothing happens. The German comment in the drag handler even says that a link is allowed in every case, which is not how the drop behaves.

The second gap is on the host side. A host can bind Session and SelectedLink, but it has no say over which kinds may be dropped. A field meant for a picture therefore takes a plugin page and becomes a Page link, and the host can only react afterwards to SelectedLinkChanged. Both gaps come down to one question, whether this object is going to be taken, and no single place answers it.

I want one private check, IsDropAccepted, that both handlers ask. It maps the object to the link type the drop creates, returns false for an unknown kind, and then compares that type with AcceptedDropType. I could put the restriction into the drop handler alone, but then the cursor would promise even more drops that come to nothing. Letting the drag handler decide alone is no better, because the handler that changes SelectedLink should not depend on an effect computed earlier.

For the setting itself I choose a dependency property of type NGLink.LinkTypes, in the same style as the control's other properties, so it can be set in markup or bound. Hosts already bind this way: one of them calls SetBinding on SessionProperty, and that keeps working since nothing about that property changes. Undefined is the natural default. The delete command already treats it as meaning that no element is chosen, and no drop ever creates an Undefined link, so it is free to mean no restriction. A set of several types would be more flexible, but one type covers the field that wants only pictures and keeps the markup simple.

Take a dragged NGPicture with AcceptedDropType set to Download. Today the drag handler gives DragDropEffects.Link, and the drop assigns a Picture link and raises the event. With the check, the mapped type is Picture, the comparison with Download fails, the effect stays None, and a drop leaves SelectedLink alone and raises nothing. With AcceptedDropType left at Undefined, the same picture gets Link and is stored as a Picture link, just as it is now.

The one difference a host sees without setting anything is the cursor for unsupported kinds. An object that is none of the three classes gets Link today and None afterwards. The selection does not suffer, since the drop handler ignores such an object anyway. A host that sets AcceptedDropType to a type no drop creates, such as Topic or PagePopup, refuses every drop; that follows from the comparison, and I say so in the property's comment. A DragDataLink whose LinkedObject is null fails all three type tests and is refused without an exception.

I leave the three assignments in the drop handler as they stand and only put the check in front of them. The cost is that the list of kinds now appears both there and in the check, so a fourth kind has to be entered in both. Folding them together would mean rewriting the whole handler, which is more than this need justifies. The check takes the first matching class, which assumes the three classes do not derive from one another; that is probably so but should be confirmed. The comments on the event and on both handlers need to mention acceptance, or they become wrong.

Tests should pin down the agreement between the two handlers. For each of the three kinds, and for one unsupported kind, I would check the effect, the resulting SelectedLink and whether the event fires, once with the default and once with AcceptedDropType set to Picture. SelectLink deserves a check too: with the restriction set, the window can still store a link of another type, because the property governs drops only.

@@ -16,8 +16,8 @@
   public partial class LinkSelectorSmall : UserControl
   {
     /// <summary>
-    /// Bubbling routed event raised after SelectLink, DeleteLink or a drop that matched an object
-    /// kind. It carries no payload beyond the source control, so handlers read SelectedLink
+    /// Bubbling routed event raised after SelectLink, DeleteLink or a drop that was accepted. It
+    /// carries no payload beyond the source control, so handlers read SelectedLink
     /// themselves.
     /// </summary>
     public static readonly RoutedEvent SelectedLinkChangedEvent = EventManager.RegisterRoutedEvent("SelectedLinkChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LinkSelectorSmall));
@@ -65,6 +65,19 @@
     {
       get { return (string)GetValue(LinkCaptionProperty); }
       set { SetValue(LinkCaptionProperty, value); }
+    }
+
+    /// <summary>
+    /// Restricts dropped objects to the one link type they would create. Undefined, the default,
+    /// accepts downloads, pictures and plugin pages; a type that no drop creates refuses every
+    /// drop. SelectLink is not restricted.
+    /// </summary>
+    public static readonly DependencyProperty AcceptedDropTypeProperty = DependencyProperty.Register("AcceptedDropType", typeof(NGLink.LinkTypes), typeof(LinkSelectorSmall), new UIPropertyMetadata(NGLink.LinkTypes.Undefined));
+    [System.ComponentModel.Category("Common Properties")]
+    public NGLink.LinkTypes AcceptedDropType
+    {
+      get { return (NGLink.LinkTypes)GetValue(AcceptedDropTypeProperty); }
+      set { SetValue(AcceptedDropTypeProperty, value); }
     }
 
     public LinkSelectorSmall()
@@ -296,18 +309,36 @@
 
 
     /// <summary>
+    /// Tells whether Border_Drop takes the dragged object: its kind must be one that Border_Drop
+    /// turns into a link, and the type of that link must fit AcceptedDropType.
+    /// </summary>
+    private bool IsDropAccepted(DragDataLink data)
+    {
+      NGLink.LinkTypes dropType;
+      if (data.LinkedObject is NGDownload)
+        dropType = NGLink.LinkTypes.Download;
+      else if (data.LinkedObject is NGPicture)
+        dropType = NGLink.LinkTypes.Picture;
+      else if (data.LinkedObject is NGPluginPage)
+        dropType = NGLink.LinkTypes.Page;
+      else
+        return false;
+
+      return (AcceptedDropType == NGLink.LinkTypes.Undefined) || (AcceptedDropType == dropType);
+    }
+
+    /// <summary>
     /// Refuses the drag by default and offers the Link effect only when the data holds a
-    /// DragDataLink. Border_Drop acts only on downloads, pictures and plugin pages, so other linked
-    /// objects are offered but leave the selection unchanged when dropped.
+    /// DragDataLink whose object Border_Drop will accept.
     /// </summary>
     private void Border_DragOver(object sender, DragEventArgs e)
     {
       e.Handled = true;
       e.Effects = DragDropEffects.None;
 
-      if (e.Data.GetData(typeof(DragDataLink)) is DragDataLink s)
-      {
-        // Link ist in jedem Fall zulässig
+      if (e.Data.GetData(typeof(DragDataLink)) is DragDataLink s && IsDropAccepted(s))
+      {
+        // Link ist nur zulässig, wenn das Objekt beim Drop auch übernommen wird
         e.Effects = DragDropEffects.Link;
       }
     }
@@ -320,7 +351,7 @@
       DeleteLink();
     }
     /// <summary>
-    /// Each recognised object kind is turned into a new link of the matching type, using the
+    /// Each accepted object is turned into a new link of the matching type, using the
     /// dropped object's UID. Assigning SelectedLink reloads the caption before the change event is
     /// raised.
     /// </summary>
@@ -329,7 +360,7 @@
       e.Handled = true;
       e.Effects = DragDropEffects.None;
 
-      if (e.Data.GetData(typeof(DragDataLink)) is DragDataLink s)
+      if (e.Data.GetData(typeof(DragDataLink)) is DragDataLink s && IsDropAccepted(s))
       {
         if (s.LinkedObject is NGDownload)
         {
